The bookings returned for the occupation view and for lendings cover the Oez booking type only. The FreeUntil occupation info, however, already treats Res bookings as occupying a resource too. A screen that shows occupation or lendings therefore cannot show the Res bookings behind a FreeUntil answer. Callers of these two queries should be able to ask for Res bookings in addition to the Oez ones. Whoever does not ask must get exactly what they get today, and the occupation info itself must keep its present results for every occupation type.

The file holds two different answers to the question of which bookings occupy a resource. GetBookingsForOccupationAsync ends its SQL with a comparison of RessourcenBuchungTypID against Oez alone, and GetBookingsForLendingsAsync puts the same restriction at the end of its LINQ condition. GetBookingsWithOccupatonInfoAsync is more differentiated: for FreeUntil it accepts Oez and Res, for every other occupation type only Oez.

That leaves a gap for anyone who wants to explain a FreeUntil result. A resource can count as occupied because of a Res booking, but neither the occupation nor the lending query can return that booking. The restriction is a constant in both places, and neither signature offers a way to influence it. The two methods need a way for the caller to widen the type filter, while the narrow filter stays the normal case.

I give both methods a trailing optional parameter, includeRes, with false as its default. Calls that pass two arguments keep compiling and keep the Oez restriction. A parameter fits better than a second pair of methods, because the period handling and the resource type filter would otherwise have to be repeated for one differing condition. The one call on the manager's instance that I know of elsewhere goes to LoadAssignmentsBySourceAsync, which this does not touch.

I consider accepting an array of booking types instead. That is more general, but it raises questions nobody needs answered here: what an empty array means, what null means, and whether a lending list without Oez bookings makes any sense. The rule already present in the occupation info knows only two sets, Oez alone or Oez with Res, and a bool expresses exactly those two.

Another route is to leave the lending query alone and send callers to GetBookingsForDispositionAsync, which according to the comment above the lending filter differs only in having no booking type restriction. That returns every type, though, so each caller would have to sort out the unwanted ones and would need to know the rule itself. It also does nothing for the occupation query, whose filter sits in raw SQL.

For the two SQL queries I want the rule in one place. A small private method, GetOccupyingBookingTypeIds, starts with Oez, adds Res when asked, and returns the numeric ids separated by commas. The occupation query puts that text into an IN list instead of the equality. With the flag off the list has a single id, and IN with one value selects the same rows as the equals sign does. The ids come from the enum, so no caller text reaches the statement.

The occupation info then uses the same method and passes occupationType == InfoModelOccupationType.FreeUntil as the argument. For FreeUntil the condition contains the Oez id, a comma and the Res id, just as the present branch writes it, and for all other types it contains Oez alone. The line break at the end stays as well, so the condition that follows on RessourceID still starts on its own line. This method gets no new parameter, since its occupation type already decides the matter.

The lending query is LINQ, so the id text is of no use there. I write the condition out as Oez, or Res when includeRes is true. Testing a collection with Contains would be shorter, but it depends on the exact type of RessBuchungTypId, which I would have to check first. The two comparisons follow the cast that the present condition already uses. The parentheses matter: without them the or would let Res bookings escape the checks for deletion and period.

Take a resource with an Oez booking on 2 March and a Res booking on 5 March, neither deleted, and a lending request for 1 to 7 March. Both satisfy the overlap test. Under the present lines the type check drops the second one and the caller receives one booking. Under the new lines the same call still yields one, and with includeRes set to true it yields two. A Res booking on 9 March stays out either way, because its start is later than checkBis.

The occupation query behaves the same way for that resource, provided its resource type is admitted. Today the comparison with Oez lets only the 2 March booking through. With includeRes the list holds both ids and the 5 March booking comes back too. The bounds on Zeitraum_Buchung_Von and Zeitraum_Buchung_Bis stand before the type condition and are joined to it by AND, so the wider list cannot bring in a booking from outside the period.

Both result arrays can now mix two booking types, but only for a caller that asked for it. Such a caller probably has to tell them apart on screen; whether AssignmentViewModel offers the type for that still has to be checked. Neither the comment at the occupation query nor the one at the lending filter remains true as worded, since both say that only Oez is returned, so I reword them. The file header gets a sentence on the option as well.

Tests should pin the default first: with one Oez, one Res and one booking of some further type in the period, both queries return only the Oez booking when the flag is omitted. With the flag set they return Oez and Res but still not the third. A deleted Res booking and one outside the period should stay out of the lending result even then, which guards the parentheses. For the occupation info, one case with FreeUntil and one with another occupation type are enough to show that the shared rule gives each its present set.

@@ -4,6 +4,8 @@
  * context, excludes deleted assignments and keeps a booking only when it starts on or before the
  * period's end and ends on or after its start. Some queries are LINQ. Others are raw SQL whose
  * positional parameters @p1, @p2 and @p3 are bound in the order of the args list.
+ * The occupation and lending queries return Oez bookings only, unless the caller asks for Res
+ * bookings as well.
  * GetResourcesWithBookingsAsync also reduces the rows to one booking per resource and adds manager
  * and display-text data.
  */
@@ -121,7 +123,33 @@
             
         }
 
-        public async Task<AssignmentViewModel[]> GetBookingsForOccupationAsync(LoadParameter parameter, ResourceType[] resourceTypes)
+        /// <summary>
+        /// Returns the ids of the booking types that count as occupying a resource, separated by
+        /// commas for use in an SQL IN list. Oez always counts.
+        /// </summary>
+        /// <param name="includeRes">true if Res bookings count as well</param>
+        private static string GetOccupyingBookingTypeIds(bool includeRes)
+        {
+            var bookingTypes = new List<BookingType> { BookingType.Oez };
+
+            if (includeRes)
+            {
+                bookingTypes.Add(BookingType.Res);
+            }
+
+            return string.Join(",", bookingTypes.Select(x => (int)x));
+        }
+
+        /// <summary>
+        /// Loads the bookings of the given resource types that overlap the requested period.
+        /// </summary>
+        /// <param name="parameter">Supplies the requested period</param>
+        /// <param name="resourceTypes">Resource types to load; an empty array admits all types</param>
+        /// <param name="includeRes">
+        /// true to return Res bookings in addition to the Oez bookings. The result can then hold
+        /// both booking types for the same resource.
+        /// </param>
+        public async Task<AssignmentViewModel[]> GetBookingsForOccupationAsync(LoadParameter parameter, ResourceType[] resourceTypes, bool includeRes = false)
         {
             if (!this.CanReadResource)
             {
@@ -135,7 +163,7 @@
 
             // The type filter is added only when resourceTypes is not empty, so an empty array
             // admits every non-deleted resource type. The null checks let a missing bound pass any
-            // booking, and only the Oez booking type is returned.
+            // booking. Only the Oez booking type is returned, plus Res if includeRes is set.
             var sql = $@"SELECT * FROM RessourcenZuweisung a
 WHERE a.MandantID = @p1 
 AND a.Techb_Geloescht = 0 
@@ -146,7 +174,7 @@
 )
 AND (@p2 is null or a.Zeitraum_Buchung_Von <= @p2)
 AND (@p3 is null or a.Zeitraum_Buchung_Bis >= @p3)
-AND a.RessourcenBuchungTypID = {(int)BookingType.Oez}";
+AND a.RessourcenBuchungTypID IN ({GetOccupyingBookingTypeIds(includeRes)})";
 
             // Positional order matters: @p1 is the client, @p2 the period end (compared with the
             // booking start) and @p3 the period start (compared with the booking end).
@@ -169,7 +197,16 @@
         }
 
 
-        public async Task<AssignmentViewModel[]> GetBookingsForLendingsAsync(LoadParameter parameter, ResourceType resourceType)
+        /// <summary>
+        /// Loads the bookings for the lendings that overlap the requested period.
+        /// </summary>
+        /// <param name="parameter">Supplies the requested period</param>
+        /// <param name="resourceType">Resource type to load; null admits all types</param>
+        /// <param name="includeRes">
+        /// true to return Res bookings in addition to the Oez bookings. The result can then hold
+        /// both booking types for the same resource.
+        /// </param>
+        public async Task<AssignmentViewModel[]> GetBookingsForLendingsAsync(LoadParameter parameter, ResourceType resourceType, bool includeRes = false)
         {
             if (!this.CanReadResource)
             {
@@ -192,9 +229,12 @@
                 q = q.Where(x => x.Ressourcen.RessourcenArtId == resourceType.ResourceTypeId);
             }
 
-            // Restricted to the Oez booking type, which is the only difference from
-            // GetBookingsForDispositionAsync.
-            var bookings = await q.Where(x => !x.TechDaten.Geloescht && x.ZeitraumBuchung.Von <= checkBis && x.ZeitraumBuchung.Bis >= checkVon && x.RessBuchungTypId == (int)BookingType.Oez).ToArrayAsync();
+            // Restricted to the Oez booking type, plus Res if includeRes is set. This restriction
+            // is the only difference from GetBookingsForDispositionAsync.
+            var bookings = await q.Where(x => !x.TechDaten.Geloescht && x.ZeitraumBuchung.Von <= checkBis && x.ZeitraumBuchung.Bis >= checkVon
+                    && (x.RessBuchungTypId == (int)BookingType.Oez
+                        || (includeRes && x.RessBuchungTypId == (int)BookingType.Res)))
+                .ToArrayAsync();
 
             return bookings.Select(x => new AssignmentViewModel(x)).ToArray();
         }
@@ -264,14 +304,8 @@
 
             // FreeUntil counts both Oez and Res bookings as occupying the resource. Every other
             // occupation type counts only Oez.
-            if(occupationType == InfoModelOccupationType.FreeUntil)
-            {
-                sql += $"AND a.RessourcenBuchungTypID IN ({(int)BookingType.Oez},{(int)BookingType.Res})\r\n";
-            }
-            else
-            {
-                sql += $"AND a.RessourcenBuchungTypID IN ({(int)BookingType.Oez})\r\n";
-            }
+            var occupyingTypeIds = GetOccupyingBookingTypeIds(occupationType == InfoModelOccupationType.FreeUntil);
+            sql += $"AND a.RessourcenBuchungTypID IN ({occupyingTypeIds})\r\n";
 
             sql += "AND a.RessourceID IN (" + string.Join(",", resources.Select(x => x.ResourceId)) +") \r\n";
 
